The SMS merge tests spell out the same setup again and again. Every target or source backup repeats the BackupWithDb call with the SMSDataDAL factory, domain and database path. Every selected conversation restates IsSelected and HandleService "SMS" and then adds its messages one line at a time. Every run with both backups set builds SMSRecovery with the same two path initialisers.

This noise hides what each case actually varies: the chat identifier, which messages are picked and which format runs. It also makes it easy for a new case to drift, for example by forgetting the service. I want each scenario to state only what differs, with every assertion and every stored value unchanged.

Four places in this class build a backup with `BackupWithDb(overTen, b => new SMSDataDAL(b), Domain, DbPath, ...)`. BackupWithChat does it with its INSERT script. The first theory and the missing-paths fact do it with an empty script. The failing-insert fact does it with a script that drops and recreates the chat table. Only the flag and the SQL differ, so I'll fold the factory, Domain and DbPath into one private helper, SmsBackup(overTen, setup). BackupWithChat keeps its comment about column order, which stays true because the schema still comes from SMSDataDAL.

Conversation setup is the larger repetition. The chats for +100, +300 and +200 in the theory, the +100 chat in the deleted-message fact, and both chats in the failing-insert fact all set IsSelected = true and HandleService = "SMS". Each then calls MsgModelList.Add once per message. Only RowId, ChatIdentifier, IsDeleteData and the messages really vary.

I'll add a helper, Conversation(chat, params MessageModel[] messages). It takes a model already initialised with those varying properties, sets IsSelected and HandleService, adds the messages in order and returns the chat. I considered a helper taking RowId and the identifier as parameters. I rejected it because the row-less deleted conversations set no RowId, and a parameter would force me to pick a type and a "no row" value that these lines don't define. Keeping the object initializer for the varying parts avoids that.

Order inside the helper matters in one way. In the current code the initializer sets IsSelected before any message exists. If the model's setter cascades to its messages, setting it after adding them would change their state. So the helper sets IsSelected and HandleService first and adds messages afterwards, matching what the initializer does today.

Take the gone conversation in the theory as an example. Today it is a model with IsSelected true, IsDeleteData true, ChatIdentifier "+200", HandleService "SMS" and one deleted message, "gone chat". Under the helper it is built as `new SMSChatModel { IsDeleteData = true, ChatIdentifier = "+200" }` plus that message. The helper then sets the same IsSelected and HandleService and adds the message, so the final state is identical.

The +200 chat in the failing-insert fact has no messages. With an empty params array the loop adds nothing, which is again the same model as before.

The third repetition is `new SMSRecovery(dal, format) { SourceBackupPath = ..., CurrentBackupPath = ... }` with both paths set. It appears in the theory, in the deleted-message fact with current used for both, in the missing-paths fact for the run with both paths, and twice in the failing-insert fact. A MergeInto(dal, format, source, current) helper covers all of these.

I deliberately leave the runs in the missing-paths fact that set only one path. Those cases test what happens when a property is never assigned. Routing them through the helper with null would assign a value the default might not equal, and that would quietly change what they check. For the same reason, that fact's bare chat stays as `new SMSChatModel { RowId = 1, IsSelected = true }` without a service. Giving it HandleService "SMS" through the helper would alter its input.

Comments need some care. In the theory, the comment about message 3 staying behind and the one about the deleted message's +500 address now sit above a single Conversation call, so I'll merge them into one comment on that statement. The deleted-message fact gets the same treatment: the note about handle 2 and the fractional date moves above the combined call, with a short mention that message 1 is kept. The comments explaining the deleted message is written after the later conversation, and why the +200 conversation exists, stay where they are. The class header comment names BackupWithChat, DeletedMessage, SetVersions, Column and AssertIndexed, and none of those changes meaning.

Nothing a test asserts changes. SuccessCount expectations stay at 4 and 1, and the Messages query and the attachment query are untouched. AssertIndexed still checks the database and the attachment keys. Every Assert.False in the failure facts is still made on an identically configured run. The helpers are private and static, and the file uses no other imports for them, since RecoveryFormat, SMSChatModel, MessageModel and SMSRecovery are already reachable through the existing usings. Callers of this class are test runners only, so no outside name changes.

@@ -37,7 +37,7 @@
         {
             // The INSERTs give no column names, so values follow the column order of the schema
             // SMSDataDAL creates; messages 1 and 3 belong to chat +100 and message 2 to chat +300.
-            return BackupWithDb(overTen, b => new SMSDataDAL(b), Domain, DbPath,
+            return SmsBackup(overTen,
                 "INSERT INTO handle VALUES (1, '+100', 'SMS'), (2, '+300', 'SMS'); INSERT INTO chat VALUES (1, '+100', 'SMS', ''), (2, '+300', 'SMS', ''); " +
                 "INSERT INTO message VALUES (1, 'live one', 1, 100, 1, 0, 1), (2, 'later one', 2, 150, 1, 0, 1), (3, 'not selected', 1, 200, 1, 0, 0); " +
                 "INSERT INTO attachment VALUES (1, '~/" + Attach1 + "', 'IMG_1.jpg'), (2, '~/" + Attach2 + "', 'IMG_2.jpg'); INSERT INTO message_attachment_join VALUES (1, 1), (2, 2); " +
@@ -55,6 +55,37 @@
             message.AttachmentList.Add(new AttachmentModel());
             message.AttachmentList[0].AttachDetailList.Add(new AttachDetailModel { FileName = fileName, BackUpFilePath = backupFilePath });
             return message;
+        }
+
+        /// <summary>
+        /// A backup holding sms.db in the schema SMSDataDAL creates, with setup run against it.
+        /// </summary>
+        private static string SmsBackup(bool overTen, string setup)
+        {
+            return BackupWithDb(overTen, b => new SMSDataDAL(b), Domain, DbPath, setup);
+        }
+
+        /// <summary>
+        /// Marks chat selected with the SMS service and adds messages to it in order. IsSelected is
+        /// set before any message is added, as an object initializer would.
+        /// </summary>
+        private static SMSChatModel Conversation(SMSChatModel chat, params MessageModel[] messages)
+        {
+            chat.IsSelected = true;
+            chat.HandleService = "SMS";
+            foreach (MessageModel message in messages)
+            {
+                chat.MsgModelList.Add(message);
+            }
+            return chat;
+        }
+
+        /// <summary>
+        /// A run that copies from source into current in the given format.
+        /// </summary>
+        private static SMSRecovery MergeInto(SMSDataDAL dal, RecoveryFormat format, string source, string current)
+        {
+            return new SMSRecovery(dal, format) { SourceBackupPath = source, CurrentBackupPath = current };
         }
 
         [Theory]
@@ -73,29 +104,25 @@
             string key1 = TestBackup.AddFile(source, sourceOverTen, "MediaDomain", Attach1, FileWith("one"));
             string key2 = TestBackup.AddFile(source, sourceOverTen, "MediaDomain", Attach2, FileWith("two"));
             // The target starts with an empty database of the same schema.
-            string current = BackupWithDb(currentOverTen, b => new SMSDataDAL(b), Domain, DbPath, "");
+            string current = SmsBackup(currentOverTen, "");
             SMSDataDAL dal = new SMSDataDAL(current);
             // The deleted message, with a new address and an attachment, is written after the later
             // conversation's rows are copied, so its new rows don't take their ids.
-            SMSChatModel chat = new SMSChatModel { RowId = 1, IsSelected = true, ChatIdentifier = "+100", HandleService = "SMS" };
-            // Only messages with IsSelected are copied, so message 3 stays behind.
-            chat.MsgModelList.Add(new MessageModel { RowId = 1, IsSelected = true });
-            chat.MsgModelList.Add(new MessageModel { RowId = 3 });
-            // The deleted message names a new address, +500, and points at the source copy of
-            // IMG_1.jpg.
-            chat.MsgModelList.Add(DeletedMessage("deleted one", "+500", "IMG_1.jpg", AbstractData.GetBackupFilePath(source, key1, sourceOverTen)));
-            SMSChatModel later = new SMSChatModel { RowId = 2, IsSelected = true, ChatIdentifier = "+300", HandleService = "SMS" };
-            later.MsgModelList.Add(new MessageModel { RowId = 2, IsSelected = true });
+            // Only messages with IsSelected are copied, so message 3 stays behind; the deleted
+            // message names a new address, +500, and points at the source copy of IMG_1.jpg.
+            SMSChatModel chat = Conversation(new SMSChatModel { RowId = 1, ChatIdentifier = "+100" }, new MessageModel { RowId = 1, IsSelected = true }, new MessageModel { RowId = 3 },
+                DeletedMessage("deleted one", "+500", "IMG_1.jpg", AbstractData.GetBackupFilePath(source, key1, sourceOverTen)));
+            SMSChatModel later = Conversation(new SMSChatModel { RowId = 2, ChatIdentifier = "+300" }, new MessageModel { RowId = 2, IsSelected = true });
             // A conversation whose messages are all deleted; its message's file is still in the
             // source backup.
-            SMSChatModel gone = new SMSChatModel { IsSelected = true, IsDeleteData = true, ChatIdentifier = "+200", HandleService = "SMS" };
-            gone.MsgModelList.Add(DeletedMessage("gone chat", "+200", "IMG_2.jpg", AbstractData.GetBackupFilePath(source, key2, sourceOverTen)));
+            SMSChatModel gone = Conversation(new SMSChatModel { IsDeleteData = true, ChatIdentifier = "+200" },
+                DeletedMessage("gone chat", "+200", "IMG_2.jpg", AbstractData.GetBackupFilePath(source, key2, sourceOverTen)));
             dal.AddSMSItemList.Add(chat);
             dal.AddSMSItemList.Add(later);
             dal.AddSMSItemList.Add(gone);
             // SourceBackupPath supplies the rows and files to copy, and CurrentBackupPath is the
             // backup written into.
-            SMSRecovery recovery = new SMSRecovery(dal, RecoveryFormat.CTDevice) { SourceBackupPath = source, CurrentBackupPath = current };
+            SMSRecovery recovery = MergeInto(dal, RecoveryFormat.CTDevice, source, current);
 
             Assert.True(recovery.StartRecoveryData());
 
@@ -123,13 +150,11 @@
             SetVersions(9, 9);
             string current = BackupWithChat(false);
             SMSDataDAL dal = new SMSDataDAL(current);
-            SMSChatModel chat = new SMSChatModel { RowId = 1, IsSelected = true, IsDeleteData = true, ChatIdentifier = "+100", HandleService = "SMS" };
-            chat.MsgModelList.Add(new MessageModel { RowId = 1, IsSelected = true });
-            // Its PhoneNumber +300 already has handle 2, and the date 300.5 checks that a
-            // fractional value is stored as given.
-            chat.MsgModelList.Add(new MessageModel { IsSelected = true, IsDeleteData = true, MsgText = "lost", PhoneNumber = "+300", MsgDate = 300.5, IsRead = 1, IsSent = 1 });
-            dal.SMSItemList.Add(chat);
-            SMSRecovery recovery = new SMSRecovery(dal, RecoveryFormat.DDTDevice) { SourceBackupPath = current, CurrentBackupPath = current };
+            // Message 1 is kept as it is; the lost message's PhoneNumber +300 already has handle 2,
+            // and the date 300.5 checks that a fractional value is stored as given.
+            dal.SMSItemList.Add(Conversation(new SMSChatModel { RowId = 1, IsDeleteData = true, ChatIdentifier = "+100" }, new MessageModel { RowId = 1, IsSelected = true },
+                new MessageModel { IsSelected = true, IsDeleteData = true, MsgText = "lost", PhoneNumber = "+300", MsgDate = 300.5, IsRead = 1, IsSent = 1 }));
+            SMSRecovery recovery = MergeInto(dal, RecoveryFormat.DDTDevice, current, current);
 
             Assert.True(recovery.StartRecoveryData());
 
@@ -150,7 +175,7 @@
             SetVersions(10, 10);
             // The target has an empty database; the source is a bare backup with only its index
             // and no sms.db.
-            string current = BackupWithDb(true, b => new SMSDataDAL(b), Domain, DbPath, "");
+            string current = SmsBackup(true, "");
             string source = TestBackup.Create(true);
             SMSDataDAL dal = new SMSDataDAL(current);
             SMSChatModel chat = new SMSChatModel { RowId = 1, IsSelected = true };
@@ -162,7 +187,7 @@
             Assert.False(new SMSRecovery(dal, RecoveryFormat.CTDevice) { SourceBackupPath = source }.StartRecoveryData());
             // DDTDevice with only a source path fails too.
             Assert.False(new SMSRecovery(dal, RecoveryFormat.DDTDevice) { SourceBackupPath = source }.StartRecoveryData());
-            SMSRecovery recovery = new SMSRecovery(dal, RecoveryFormat.CTDevice) { SourceBackupPath = source, CurrentBackupPath = current };
+            SMSRecovery recovery = MergeInto(dal, RecoveryFormat.CTDevice, source, current);
             // With both paths set the run still fails, because the source has no message database
             // to copy from.
             Assert.False(recovery.StartRecoveryData());
@@ -186,18 +211,16 @@
             SetVersions(10, 10);
             string source = BackupWithChat(true);
             // A chat table with other columns takes no conversation row.
-            string current = BackupWithDb(true, b => new SMSDataDAL(b), Domain, DbPath, "DROP TABLE chat; CREATE TABLE chat (ROWID INTEGER PRIMARY KEY, name TEXT);");
-            SMSDataDAL dal = new SMSDataDAL(current);
-            SMSChatModel chat = new SMSChatModel { RowId = 1, IsSelected = true, ChatIdentifier = "+100", HandleService = "SMS" };
-            chat.MsgModelList.Add(new MessageModel { RowId = 1, IsSelected = true });
-            dal.AddSMSItemList.Add(chat);
+            string current = SmsBackup(true, "DROP TABLE chat; CREATE TABLE chat (ROWID INTEGER PRIMARY KEY, name TEXT);");
+            SMSDataDAL dal = new SMSDataDAL(current);
+            dal.AddSMSItemList.Add(Conversation(new SMSChatModel { RowId = 1, ChatIdentifier = "+100" }, new MessageModel { RowId = 1, IsSelected = true }));
             // Both the copied chat +100 and this deleted conversation +200 need a chat row, so
             // each format meets the failing insert.
-            dal.SMSItemList.Add(new SMSChatModel { IsSelected = true, IsDeleteData = true, ChatIdentifier = "+200", HandleService = "SMS" });
+            dal.SMSItemList.Add(Conversation(new SMSChatModel { IsDeleteData = true, ChatIdentifier = "+200" }));
 
             // A failed insert makes StartRecoveryData return false rather than throw.
-            Assert.False(new SMSRecovery(dal, RecoveryFormat.CTDevice) { SourceBackupPath = source, CurrentBackupPath = current }.StartRecoveryData());
-            Assert.False(new SMSRecovery(dal, RecoveryFormat.DDTDevice) { SourceBackupPath = source, CurrentBackupPath = current }.StartRecoveryData());
+            Assert.False(MergeInto(dal, RecoveryFormat.CTDevice, source, current).StartRecoveryData());
+            Assert.False(MergeInto(dal, RecoveryFormat.DDTDevice, source, current).StartRecoveryData());
         }
     }
 }
